IVeldeLinService is one flat contract that mixes a service's identity, its startup and the calls that drive it from frame to frame. Code that only wants to know whether a service has come up must depend on all of it, including the power to reset or destroy the service, and any stand-in for such code has to implement everything. It should be possible to depend on just the startup part or just the driving part of a service. Every existing implementation, derived service interface and caller of IVeldeLinService must keep compiling and behaving as it does today.

IVeldeLinService declares everything about a service in one place. IsSelfInitialized and IsInitialized sit among the descriptive properties, InitializeSelf comes directly before Reset, and the two events that report how startup went come only after Destroy, followed by RunOnMainThread. Someone who wants to understand startup has to collect five members from three separate spots, and nothing in the types says that they belong together.

The bigger cost falls on consumers. A piece of code that waits for a service needs IsInitialized and InitializationCompletedResultEvent and little more. The only type that offers them is the full service, so the same parameter also hands over Reset and Destroy. The signature cannot express that the code only watches startup, and a small stand-in for it has to carry a configuration, an interface type and all the driving methods.

The members fall into two roles plus a remainder. CalnoDex subscribes to SelfInitializationResultEvent and InitializationCompletedResultEvent and calls InitializeSelf on a service instance, so the state, the trigger and the results form one unit. Reset through Destroy, together with the callbacks that mirror Unity's MonoBehaviour, are what a host calls to drive a running service. What remains is what the service is: its configuration, its interface type and similar descriptions.

I therefore introduce IVeldeLinServiceInitialization and IVeldeLinServiceLifecycle and let IVeldeLinService inherit from both. The initialization interface gets the two flags, InitializeSelf and the two events. The lifecycle interface starts at Reset, runs through Destroy and keeps the application callbacks that follow it. Signatures and the documentation of each member stay as they are; what changes is the interface that declares them.

RunOnMainThread belongs to neither role. It is a helper the service offers, not a step of startup and not something a host calls to drive it. If it stayed after Destroy, it would land in the lifecycle interface and blur that contract, so I place it next to AppServiceInterfaceType in IVeldeLinService. A third interface for a single method seems too much while I know of no consumer that wants only that.

I considered putting InitializeSelf with the lifecycle calls, which would leave the startup interface purely observational. That is tempting, but IsSelfInitialized and SelfInitializationResultEvent only make sense alongside the method they talk about, and the code that starts a service is the same code that subscribes to its results. Keeping the five together gives that code one sufficient type. The price is that a mere watcher could also call InitializeSelf, which is still far less than being able to call Destroy.

Another route is to leave the contract alone and offer helper methods that wrap the check and the subscription. That would shorten waiting code, but it would still take the full service as its argument, so the dependency would be just as wide. It would also force me to decide what a waiter sees when startup has already failed, and IsInitialized cannot answer that, since its documentation only promises to report success. Splitting the contract needs no such decision.

Compatibility follows from interface inheritance. BaseVeldeLinService provides InitializeSelf, Reset, Enable and the other driving methods as public virtual methods, and implicit implementations satisfy inherited interface members just as well as directly declared ones. ICalriNiaSelectionService and ICalriNiaUserActionsHistoryService extend IVeldeLinService and simply pick up the two bases. The constraint on ActivateSubService accepts the same types as before, and calls such as service.Destroy() on an IVeldeLinService still resolve through member lookup.

Two uses are sensitive to where a member is declared. A class that implements a moved member explicitly, written as void IVeldeLinService.Reset(), would stop compiling, because the qualifier has to name the declaring interface. Reflection differs as well: typeof(IVeldeLinService).GetEvent("InitializationCompletedResultEvent") finds the event today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. Neither is likely here, given the public virtual style of the base class, but a search for both patterns still has to be done.

As a concrete case, take a method that shows a hint until a service is ready. Today its parameter has to be IVeldeLinService, and a fake whose IsInitialized returns false must also supply ServiceConfiguration, AppServiceInterfaceType, RunOnMainThread and the rest. With the split the parameter can be IVeldeLinServiceInitialization, and the fake needs exactly two properties, one method and two events. A real service goes into the same parameter without a cast, because IVeldeLinService converts implicitly to its base interface. If the method tries to call Destroy on that parameter, the compiler now rejects it.

There is no new runtime behaviour to test, so the checks are mostly about shape. A test should pass one BaseVeldeLinService subclass as each of the three types and confirm that a handler subscribed through IVeldeLinServiceInitialization can be unsubscribed through IVeldeLinService, which pins down that both names reach the same event. It should also confirm that Reset called through IVeldeLinServiceLifecycle reaches the subclass override. The summary on IVeldeLinService should point to both narrower contracts, so that authors of new consumers find them before reaching for the full service out of habit.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A service implements all necessary mechanism for spatial setup.
+    /// Code which needs only the startup or only the driving part of a service can depend on
+    /// <see cref="IVeldeLinServiceInitialization"/> or <see cref="IVeldeLinServiceLifecycle"/> instead.
     /// </summary>
-    public interface IVeldeLinService
+    public interface IVeldeLinService : IVeldeLinServiceInitialization, IVeldeLinServiceLifecycle
     {
         /// <summary>
         /// Returns the name of the current <see cref="VeldeLinServiceConfiguration"/>.
@@ -19,6 +21,28 @@
         uint Priority { get; }
 
         /// <summary>
+        /// Returns the service configuration for this service instance.
+        /// </summary>
+        VeldeLinServiceConfiguration ServiceConfiguration { get; }
+
+        /// <summary>
+        /// Returns the service interface this service implements.
+        /// </summary>
+        Type AppServiceInterfaceType { get; }
+
+        /// <summary>
+        /// Runs an action on main thread.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        void RunOnMainThread(Action action);
+    }
+
+    /// <summary>
+    /// The startup part of a service: its initialization state, its trigger and its results.
+    /// </summary>
+    public interface IVeldeLinServiceInitialization
+    {
+        /// <summary>
         /// Returns whether this service initializes itself or it is initialized by another mechanism.
         /// </summary>
         bool IsSelfInitialized { get; }
@@ -29,20 +53,26 @@
         bool IsInitialized { get; }
 
         /// <summary>
-        /// Returns the service configuration for this service instance.
-        /// </summary>
-        VeldeLinServiceConfiguration ServiceConfiguration { get; }
-
-        /// <summary>
-        /// Returns the service interface this service implements.
-        /// </summary>
-        Type AppServiceInterfaceType { get; }
-
-        /// <summary>
         /// Starts the self initialization.
         /// </summary>
         void InitializeSelf();
 
+        /// <summary>
+        /// Handles self-initialization events.
+        /// </summary>
+        event EventHandler<bool> SelfInitializationResultEvent;
+
+        /// <summary>
+        /// Handles initialization completed events.
+        /// </summary>
+        event EventHandler<bool> InitializationCompletedResultEvent;
+    }
+
+    /// <summary>
+    /// The driving part of a service: the calls its host makes while the application runs.
+    /// </summary>
+    public interface IVeldeLinServiceLifecycle
+    {
         /// <summary>
         /// Resets this service and all sub services.
         /// </summary>
@@ -74,22 +104,6 @@
         void Destroy();
 
         /// <summary>
-        /// Handles self-initialization events.
-        /// </summary>
-        event EventHandler<bool> SelfInitializationResultEvent;
-
-        /// <summary>
-        /// Handles initialization completed events.
-        /// </summary>
-        event EventHandler<bool> InitializationCompletedResultEvent;
-
-        /// <summary>
-        /// Runs an action on main thread.
-        /// </summary>
-        /// <param name="action">Action to run.</param>
-        void RunOnMainThread(Action action);
-
-        /// <summary>
         /// These mirror Unity's MonoBehaviour callbacks of the same names, so a service that is not
         /// a component can still react to quitting and to focus changes.
         /// </summary>
